When a stop is departed through the dialog without any recorded arrival, the arrival that is queued ahead of the departure is built from the stop's unset arrival time. Such a departure should still queue a usable arrival, stamped with the departure time.

On the depart path, Submit queues an arrival first unless IMC_ARRIVE_STATUS equals CrossXArriveStatus.ARRIVE. It uses the held MatrixMobile.CachedArrival when that belongs to this stop. Otherwise it builds a fresh arrival from m_Stop.ACTUAL_ARRV_DATETIME. CheckEntry allows a departure on a stop whose ACTUAL_ARRV_DATETIMEIsNull is true and skips the arrival comparison in that case. So a driver can depart a stop that was never arrived, and Submit then reads an arrival time that is null. That read probably throws, as such typed accessors usually do, or it yields a meaningless default date. If it throws, the departure time has already been stamped on the stop and the dialog stays open. If it does not throw, the server gets an arrival with no real time.

I could reject the departure in CheckEntry instead. But a driver who forgot to arrive has no way to enter the arrival from the depart screen, and the existing fallback already invents an arrival with no reason and no comments. Treating the departure time as the arrival time keeps that fallback and gives it a real value. I also stamp the stop itself with that time, so the stop matches what is queued. This happens only inside the branch that builds the arrival. When the arrive status is ARRIVE, no arrival is queued and the stop's arrival time is left untouched. When a held arrival for this stop exists, its time is used as before.

Example: a stop with no recorded arrival, an arrive status other than ARRIVE, no held arrival, and a departure entered as 10:15. Today the arrival is built from the null ACTUAL_ARRV_DATETIME. With the change, the stop's arrival becomes 10:15, an arrival at 10:15 is queued, and then the departure at 10:15 is queued. A stop that arrived at 10:00 and departs at 10:15 still queues its arrival at 10:00, as today.

The Submit summary has to mention the new fallback. A test should depart a fresh stop that has no arrival. It should check that two messages are queued, the arrival first, and that the stop's arrival time equals the entered departure time.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Stamps the stop with the entered time and queues the arrival, or the departure with the
-        /// arrival it carries (the held one of this stop, else one built from the stop's arrival).
+        /// arrival it carries (the held one of this stop, else one built from the stop's arrival,
+        /// which is stamped with the departure time when the stop has none).
         /// </summary>
         public void Submit()
         {
@@ -163,7 +164,14 @@
                 if (arrival != null && arrival.STOP_DETAIL_INSTANCE_ID == m_Stop.STOP_DETAIL_INSTANCE_ID)
                     MatrixMobile.CachedArrival = null;
                 else
+                {
+                    // A stop departed with no recorded arrival is taken to have arrived at the
+                    // departure time, so the built arrival carries a real time and the stop
+                    // matches what is queued.
+                    if (m_Stop.ACTUAL_ARRV_DATETIMEIsNull)
+                        m_Stop.ACTUAL_ARRV_DATETIME = dtpTime.Value;
                     arrival = ArrivalDoc(new ArrivalObject(m_Stop.STOP_DETAIL_INSTANCE_ID, m_Stop.ACTUAL_ARRV_DATETIME, MatrixMobile.GetTripDriverId(), 0, true, null, true));
+                }
                 m_MessageQueue.QueueMessage(MatrixMobile.QUEUENAME_ARRIVE_STOP, SerializationUtility.Serialize(arrival));
             }
             // The first conveyance transaction becomes the trip's conveyance, which the departure carries.
